The parameter replacement dialog always shares its remembered window size with the other replacement dialog, so resizing one changes how the other opens. Code that opens this dialog should be able to ask for a size remembered separately. Until such a size exists, the dialog should open at the shared one. Callers that ask for nothing must keep today's shared behaviour and saved values.

Every resize writes ActualWidth and ActualHeight under two fixed keys, and SetSize reads the same two keys back. The comment above the constants says that they are identical to those of FormParameterInfoReplacementInfoDistinctWPF, so the sharing is deliberate. As a default that is reasonable, but there is no way out of it. A caller whose content needs a wide window also widens the other dialog, and a later resize over there undoes the choice here.

Renaming the constants would separate the dialogs for everyone, and it would orphan sizes that people have already saved. I prefer an optional name on the dialog, SizeProfile, which is empty by default. GetSizeKey returns the shared key untouched when the name is null or empty, and otherwise appends an underscore and the name. Existing callers construct the dialog with the parameterless constructor, so they keep compiling and stay on the shared keys. A constructor argument would also work, but a property fits an object initializer and leaves that constructor alone.

Take a shared width of "800.5" and a caller that wants its own size under the name "Schedule". Today SetSize gets "800.5" from ParameterFormSizeWidth, and a resize to 1000 overwrites that entry with "1000", which the other dialog then picks up. With the name set, the first opening finds nothing under ParameterFormSizeWidth_Schedule and falls back to "800.5". A resize to 1000 then stores "1000" under the new key, and the shared entry stays "800.5". Without a name, the same resize still writes "1000" to ParameterFormSizeWidth, as it does now.

The fallback matters because a caller that adopts a name should not see its window jump back to the built-in size. It applies to each dimension separately and only when the own entry is null or empty. Text that is present but unparsable does not trigger it; such text goes on to the existing handling, which ignores it. The name has to be set before the dialog loads, since the size is read at that point, and I say so in the property's comment. Changing it later would redirect writes without rereading anything. The comment on the constants also needs adjusting, because sharing is no longer unconditional.

I rely on DefaultManager accepting keys it has not met before and giving back null or empty text for them. That is probably so, since the shared keys must also be absent on a first run, but it still has to be checked. Tests should pin down three things: without a name, only the two shared keys are written; with a name, a resize leaves both shared values alone; and a named dialog with no entry of its own opens at the shared size. A further case with an own width but no own height would confirm that each dimension falls back independently.

@@ -22,10 +22,16 @@
 {
     /// <summary>
     /// These are identical to the keys in FormParameterInfoReplacementInfoDistinctWPF, so the two
-    /// dialogs read and write one shared saved size.
+    /// dialogs read and write one shared saved size, unless SizeProfile names a separate one.
     /// </summary>
     private const string ParameterFormSizeWidth = "ParameterFormSizeWidth";
     private const string ParameterFormSizeHeight = "ParameterFormSizeHeight";
+
+    /// <summary>
+    /// Optional name under which this dialog remembers a size of its own. Null or empty means the
+    /// shared size. Set it before the dialog is shown, because the saved size is read on load.
+    /// </summary>
+    public string SizeProfile { get; set; } = string.Empty;
 
     public FormParameterReplacementInfoDistinctWPF()
     {
@@ -56,14 +62,32 @@
 
     private void OnSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
     {
-        DefaultManager.SetDefault(ParameterFormSizeWidth, ActualWidth.ToString());
-        DefaultManager.SetDefault(ParameterFormSizeHeight, ActualHeight.ToString());
+        DefaultManager.SetDefault(GetSizeKey(ParameterFormSizeWidth), ActualWidth.ToString());
+        DefaultManager.SetDefault(GetSizeKey(ParameterFormSizeHeight), ActualHeight.ToString());
+    }
+
+    private string GetSizeKey(string sharedKey)
+    {
+        // For example, the profile "Schedule" gives "ParameterFormSizeWidth_Schedule".
+        return string.IsNullOrEmpty(SizeProfile)
+            ? sharedKey
+            : sharedKey + "_" + SizeProfile;
+    }
+
+    private string GetSavedSize(string sharedKey)
+    {
+        var savedSize = DefaultManager.GetDefault(GetSizeKey(sharedKey));
+
+        // A profile without a saved value of its own starts from the shared size.
+        return string.IsNullOrEmpty(savedSize)
+            ? DefaultManager.GetDefault(sharedKey)
+            : savedSize;
     }
 
     private void SetSize()
     {
-        var widthString = DefaultManager.GetDefault(ParameterFormSizeWidth);
-        var heightString = DefaultManager.GetDefault(ParameterFormSizeHeight);
+        var widthString = GetSavedSize(ParameterFormSizeWidth);
+        var heightString = GetSavedSize(ParameterFormSizeHeight);
 
         // Stored text that is empty, unparsable or NaN is ignored. For example, "800.5" gives a
         // Width of 800.5, and "" leaves the XAML default in place.
